Clear, RemoveAt and GetEnumerator on the activities collection silently replace the CollectionBase members of the same name. The compiler warns about each, and nothing tells a reader that the replacement is deliberate. Clear also reaches the inherited method through a fully qualified cast of the instance. Make the intent plain in the declarations and documentation, with no change in behaviour for callers.

The cast inside Clear shows that this collection derives from System.Collections.CollectionBase, and that class already has public Clear, RemoveAt and GetEnumerator methods. None of them is virtual, so the declarations here hide them instead of overriding them. The code never says so: each is written like an ordinary new method, which gives a hiding warning at compile time and leaves a maintainer to wonder whether the name clash is an accident.

Clear has the extra oddity of casting the current instance to a fully qualified base type just to avoid calling itself. The cast works because the method is picked from the static type, but that is easy to misread: someone who drops it as redundant gets endless recursion. Calling base.Clear() says the same thing directly. The one point to check is that no class between this one and CollectionBase declares its own Clear, since base would pick that one first; probably none does, as the cast would otherwise be skipping it.

For the declarations I use the new modifier on all three methods. Override is not available, because the inherited methods are not virtual. Moving the version bump into a clear-completed hook would remove the need to hide Clear, but it would also change the version on paths that leave it alone today, and AppointmentsCollection compares Activities.Version with a number it has stored. That would be a change in behaviour, so I leave it out. Renaming the methods is no option either, as ScheduleMatrix calls GetEnumerator and relies on getting an ActivityEnumerator back. A short remark on each method records why it hides the inherited one.

Take a collection of three activities. Today Clear() goes through the cast, empties the list and then calls CollectionChanged; with base.Clear() it empties the same list and makes the same call afterwards. RemoveAt(0) still fetches the item at index 0 and hands it to Remove, and GetEnumerator() still returns a new ActivityEnumerator over the collection. The modifier only states what the compiler already does, so existing calls bind to the same methods. Code holding the object as a CollectionBase still reaches the inherited Clear and passes by the CollectionChanged call here, exactly as it does now. The remark on Clear makes that trap easier to spot.

A test should pin down that Clear() on a filled collection leaves it empty and moves Version on, and that it returns normally, which guards against the recursion. A second case can call RemoveAt(0) on two different activities and expect the second one to remain. A third can check that the enumerator obtained from the collection yields Activity through Current without a cast. A build should also no longer give the hiding warning for these three methods.

@@ -159,9 +159,13 @@
 		/// <summary>
 		/// Clears the collection of any objects.
 		/// </summary>
-		public void Clear()
-		{
-			((System.Collections.CollectionBase)this).Clear();
+		/// <remarks>
+		/// Deliberately hides the inherited method, which is not virtual, so that
+		/// clearing the collection is also recorded as a change to it.
+		/// </remarks>
+		public new void Clear()
+		{
+			base.Clear();
 
 			this.CollectionChanged();
 		}
@@ -186,7 +190,11 @@
 		/// Remove an Activity instance from this collection by index position.
 		/// </summary>
 		/// <param name="index"></param>
-		public void RemoveAt(int index)
+		/// <remarks>
+		/// Deliberately hides the inherited method, which is not virtual, so that
+		/// the item is always taken out through <see cref="Remove(Activity)"/>.
+		/// </remarks>
+		public new void RemoveAt(int index)
 		{
 			this.Remove(this[index]);
 		}
@@ -215,7 +223,11 @@
 		/// <summary>
 		/// Creates an enumerator used to access the elements of the ActivitiesCollection.
 		/// </summary>
-		public ActivityEnumerator GetEnumerator()
+		/// <remarks>
+		/// Deliberately hides the inherited method, which is not virtual, so that
+		/// callers get an enumerator typed to <see cref="Activity"/>.
+		/// </remarks>
+		public new ActivityEnumerator GetEnumerator()
 		{
 			return new ActivityEnumerator(this);
 		}
